The FDB descriptor class states the same rules several times over. Which descriptor kinds count as fixed record kinds is spelled out separately in two constructors, the positive check on record length and count is written out three times, and reading a one- or two-byte number is repeated for each field. ToByteArray also encodes and places the record length twice when a count follows. Tidy this so that each rule lives in one place and can't drift. Accepted arguments, error code 0x2001, parsed values and written bytes must all stay exactly as they are.

FDB has a small set of rules, and the trouble is that most of them are written more than once. The one-argument constructor refuses FixedRecord and FixedCycRecord with an or-condition, while the three-argument constructor accepts exactly those two through a pair of case labels. These are the same fact seen from opposite sides. If somebody later adds a kind to one and forgets the other, a descriptor could be refused by both constructors or accepted by both.

The positive check has the same weakness. The two-argument constructor tests recLength, assigns it or throws 0x2001. The three-argument constructor repeats that for recLength and again for recNumber, inside a switch whose default branch throws the same code once more. It takes a reader some effort to see that all of this says only two things: the kind must be a fixed record kind, and each number must be above zero.

The byte-array constructor uses four length tests to read two fields. With exactly three bytes the record length is data[2], and with four or more it is data[2] times 256 plus data[3]. With exactly five bytes the count is data[4], and with six or more it is data[4] times 256 plus data[5]. The second pair is the first pair moved along by two, so the real rule is about an index, not about the particular totals 3, 4, 5 and 6.

In ToByteArray the record length is encoded into l and copied to index 2. Then, if a count is present, the same recordLength is encoded again into n and placed again, either as a zero at index 2 and the single byte at index 3, or as a second copy to index 2. The later write overrides the earlier one in the one-byte case and merely repeats it otherwise. That makes the layout look more complicated than it is.

I want three small private static helpers next to the fields. IsFixedRecordKind answers whether a descriptor is one of the two kinds, RequirePositive returns a value or throws 0x2001, and ReadNumber reads one or two bytes at an index, or gives 0 if the data stops before it. The three-argument constructor then becomes a guard followed by plain assignments, and the one-argument constructor asks the same question without the negation.

I considered chaining the typed constructors through this(...) instead. It doesn't fit well, because the two-argument form leaves recordNumber at -1, which is precisely a value the three-argument form has to refuse. Chaining would need a flag or an unchecked private constructor, and that hides the rule instead of stating it. For the same reason I change only the length check in the two-argument constructor and leave alone which kinds it accepts.

For the typed constructors, take FixedCycRecord with a length of 16 and a count of 0. Today the case label matches, 16 is stored, and then the count test fails and throws 0x2001. Afterwards the kind guard lets it through, RequirePositive(16) returns 16 and RequirePositive(0) throws 0x2001. A descriptor outside the two kinds reaches the default branch today and will be stopped by the guard instead, with the same code. The order of checks is also kept: kind first, then length, then count.

For parsing, suppose the bytes after the type and coding byte are 00 10 05. The total is five, so today the length comes out as 0 times 256 plus 16, which is 16, and the count is the lone byte 5. With ReadNumber at index 2, the total of five is greater than 3, so two bytes are read and give 16. At index 4, five is not greater than 5 but is greater than 4, so one byte is read and gives 5.

The short inputs matter because ReadNumber returns 0 where the present code simply makes no assignment. Those int fields start at 0, so assigning 0 leaves the same state. An array with only a type and a coding byte still ends with both numbers at 0, not -1, and I deliberately do not normalise that. Arrays longer than six bytes keep their extra bytes ignored. FCI builds its descriptor from the data of tag 0x82 through this constructor, so these results must not move.

For writing, take a length of 16 and a count of 5, where the length encodes to the single byte 10 as the existing comment describes. Today 10 goes to index 2, is replaced there by 00, and is written to index 3, before 05 lands at index 4. In the new form the starting index is 3 because a count follows a one-byte length, so 10 goes straight there and index 2 keeps the zero a fresh array has. Without a count, the start is 2 and the length still occupies one byte.

Longer encodings keep starting at index 2, just as both copies do now, and the count still goes to index 4 afterwards. That means even a length whose encoding runs past two bytes is treated as it is today, including the count overwriting whatever lies at index 4. That is questionable for such sizes, but changing it would alter the written format, so it stays outside this cleanup. No index is used that isn't already used, so the buffer needs no different size. The padding comment moves to the starting index and says it applies only before a count.

Tests should pin the equivalence at the boundaries. For the constructors, I would cover both fixed kinds, one other kind, and values 1, 0 and -1 for each number, expecting 0x2001 on every refusal. For parsing, arrays of every size from zero to seven bytes exercise each branch. For writing, a length of 16 and one of 300, each with and without a count, cover the padded and unpadded layouts. A round trip with a count should return the same length and count.

@@ -18,13 +18,39 @@
         public int recordLength;
         public int recordNumber;
 
+        // The two kinds that carry a record length and count. Descriptors without records must not
+        // be one of them.
+        private static bool IsFixedRecordKind(FileDescriptor fileDescriptor)
+        {
+            return fileDescriptor == FileDescriptor.FixedRecord || fileDescriptor == FileDescriptor.FixedCycRecord;
+        }
+
+        // Returns a record length or count unchanged; zero and negative values throw 0x2001.
+        private static int RequirePositive(int value)
+        {
+            if (value <= 0)
+                throw new DalraraException(0x2001);
+            return value;
+        }
+
+        // Reads a big-endian number of two bytes at index, or of one byte if the data ends there.
+        // Gives 0 if the data ends before index.
+        private static int ReadNumber(byte[] data, int index)
+        {
+            if (data.Length > index + 1)
+                return (int)data[index] * 256 + (int)data[index + 1];
+            if (data.Length > index)
+                return data[index];
+            return 0;
+        }
+
         /// <summary>
         /// Used for descriptors without records. FixedRecord and FixedCycRecord are refused, and
         /// length and count are set to -1, so ToByteArray writes only the type byte.
         /// </summary>
         public FDB(FileDescriptor fileDescriptor)
         {
-            if (fileDescriptor == FileDescriptor.FixedRecord || fileDescriptor == FileDescriptor.FixedCycRecord)
+            if (IsFixedRecordKind(fileDescriptor))
                 throw new DalraraException(0x2001);
             dataCodingByte = 0;
             recordLength = -1;
@@ -43,10 +69,7 @@
             dataCodingByte = 0;
             recordNumber = -1;
             type = fileDescriptor;
-            if (recLength > 0)
-                recordLength = recLength;
-            else
-                throw new DalraraException(0x2001);
+            recordLength = RequirePositive(recLength);
         }
 
         /// <summary>
@@ -55,24 +78,12 @@
         /// </summary>
         public FDB(FileDescriptor fileDescriptor, int recLength, int recNumber)
         {
-            switch (fileDescriptor)
-            {
-                case FileDescriptor.FixedCycRecord:
-                case FileDescriptor.FixedRecord:
-                    dataCodingByte = 0;
-                    type = fileDescriptor;
-                    if (recLength > 0)
-                        recordLength = recLength;
-                    else
-                        throw new DalraraException(0x2001);
-                    if (recNumber > 0)
-                        recordNumber = recNumber;
-                    else
-                        throw new DalraraException(0x2001);
-                    break;
-                default:
-                    throw new DalraraException(0x2001);
-            }
+            if (!IsFixedRecordKind(fileDescriptor))
+                throw new DalraraException(0x2001);
+            dataCodingByte = 0;
+            type = fileDescriptor;
+            recordLength = RequirePositive(recLength);
+            recordNumber = RequirePositive(recNumber);
         }
 
         /// <summary>
@@ -89,14 +100,8 @@
                 type = (FileDescriptor)(data[0]);
             if (data.Length >= 2)
                 dataCodingByte = data[1];
-            if (data.Length == 3)
-                recordLength = data[2];
-            if (data.Length >= 4)
-                recordLength = (int)data[2] * 256 + (int)data[3];
-            if (data.Length == 5)
-                recordNumber = data[4];
-            if (data.Length >= 6)
-                recordNumber = (int)data[4] * 256 + (int)data[5];
+            recordLength = ReadNumber(data, 2);
+            recordNumber = ReadNumber(data, 4);
         }
 
         public byte[] ToByteArray()
@@ -123,19 +128,12 @@
                 t[1] = dataCodingByte;
 
                 byte[] l = Conversions.IntToByteArray(recordLength);
-                Array.Copy(l, 0, t, 2, l.Length);
+                // Before a count, a one-byte length is padded to two bytes with a zero high byte so
+                // the count lines up at index 4; for example, a length of 16 is written as 00 10.
+                int start = (recordNumber > 0 && l.Length == 1) ? 3 : 2;
+                Array.Copy(l, 0, t, start, l.Length);
                 if (recordNumber > 0)
                 {
-                    byte[] n = Conversions.IntToByteArray(recordLength);
-                    // A one-byte length is padded to two bytes with a zero high byte so the count
-                    // lines up at index 4; for example, a length of 16 is written as 00 10.
-                    if (n.Length == 1)
-                    {
-                        t[2] = 0x00;
-                        t[3] = n[0];
-                    }
-                    else
-                        Array.Copy(n, 0, t, 2, n.Length);
                     byte[] no = Conversions.IntToByteArray(recordNumber);
                     Array.Copy(no, 0, t, 4, no.Length);
                 }
